Several tests tap something the game must refuse: an exchange without enough activity points, a package asking for more recharge, the luxury package turned down at its tip, and an invite gift without enough friends. They only check that the right tip appears, so a screen that shows the tip and sends the request anyway would still pass. The tests should fail when such a refused tap sends its request, including a tap on an unfinished achievement. The invite gift claim made while nothing is listening should also prove that it really got under way. No existing check may be lost.

The refusals in these tests are checked from one side only. With 5 activity points, the second exchange item is tapped, the tip 活动点不足 is answered, and nothing follows. The package that asks for 1000 bones of recharge, the luxury package answered with cancel and the invite gift whose friends fall short are treated the same way. Each proves that the player is told no. None proves that the game also held the request back.

That matters because the tip and the request are separate steps, and a missing return between them is an easy slip. Suppose the exchange item shows 活动点不足 and then sends its request regardless. Under the present lines AnswerTip finds its text, presses ok, and the test is over: it passes. The server would probably turn such a request down, so no item would turn up to give the slip away either.

The first-charge test already holds the tool I need. It listens for NET_ENABLE on the client, reads the msg of the request from the event, points the game at nothing, and counts a failed login_reward request. That is used there to show that a failed claim can be retried. Turned around, it answers the question about refusals: if nothing is listening and no request of that msg fails, none went out.

So I move that listener into a shared method, FailedSends. It takes the msg, the tap and how long to wait, points the game at nothing, makes the tap, runs frames until a matching failure is counted or the wait is over, and returns the count. Two small checks sit on top of it. AssertSendsNothing expects 0, and AssertSendFails expects 1.

I considered checking only the state left behind by a refusal, such as the points or the bag. That is cheaper but weaker. A request the server refuses leaves the same state as no request at all, and a check made straight after the tip can run before any answer arrives. I keep a few state checks beside the request check, but they cannot replace it. Counting on the server side would be more direct, but it would mean changing something outside these tests when the client already reports what is needed.

With the new lines, the faulty exchange plays out differently. The tap still shows 活动点不足 and the tip is still answered, but the stray request goes where nothing listens. Its failure arrives with the msg activity, the count becomes 1, and the check expecting 0 fails. A correct exchange item sends nothing, the wait runs out, the count stays at 0, and the points are then compared with the 5 they were set to.

The filter on msg is important. The game may send other things on its own while it is pointed at nothing, and those failures say nothing about the tap. The names I use are achieve, activity and login_reward. The last is the one the present listener already filters on for the package claim. That the summer package and the invite gift go out under the names I give them is an inference that still has to be checked, since a wrong name would make the check too quiet rather than make it fail.

The address has to come back whatever happens. The tap passed in contains AnswerTip, which asserts, so an exception can leave the middle of the method. I therefore put PointAt(server) in a finally block. The following steps, such as buying the hat or retrying the first package, then start with the game pointed at the server, and the first-charge test no longer needs its own call for that after the failed claim.

Proving that something does not happen needs a wait. I use 2 for refusals, against the 5 the failed claim already allows. A request to a local address where nothing listens should fail quickly, so 2 is probably ample, though it is a judgement and not a guarantee. The loop stops as soon as a failure is counted, so only the passing case uses the full wait. There are four refusals with their own tip and one achievement tap, which keeps the added time modest.

For achievements I add the check right after the list has been read, where the second row stands at 2/5 and the finished count at 2/3. The tap is made before the second tab is opened, because switching tabs may refresh the list and could put an achieve request of its own in the way. Afterwards the row must still read 2/5 and achievement 102 must still have status 0.

The luxury package is a slightly different refusal, because the player is offered a way to recharge and says no. Cancel must not send a claim, and the tile must still be masked. The failed first package claim then keeps its meaning: exactly one login_reward request fails. I also check that its taken note is not showing yet. The later wait for that same note then starts from a known false state and can only be satisfied by the retry.

The invite gift has a second weakness close by. Its failed claim is checked by waiting for getSuperInviteAwardsIndex to be 0. If the tap did nothing at all, the index would be 0 already, and the wait would most likely be satisfied immediately. The retry further down expects 1 straight after the same tap, so the index is marked at once. I expect that 1 after the failing tap as well. An idle tap then gives 0 where 1 is expected and fails, while a working one goes from 1 back to 0.

For the gift that cannot be taken I expect the index to be 0 and the icon still grey once the tip has been answered. For the summer package I check that the hat is not in the bag before it is bought. The wait that follows looks for that same item and index, so an item already there would have satisfied it without any purchase. These checks fix the starting point of the step that comes next.

Every tip text stays as it is, and so does the order in which the tips are answered. The listeners are still not taken off the client, as is the case today, and each one only touches a counter of its own, so a leftover one cannot disturb a later count. What has to hold when the tests run is that correct screens give 0 for all five refused taps and exactly 1 for the failed package claim. That last result also shows that the counter can see a request at all.

@@ -64,6 +64,10 @@
         Assert.Equal(0.4f, rows[1].progressSlider.value, 2);
         Assert.False(rows[2].gameObject.activeSelf);
         Assert.Equal("已完成成就 :   2/3", ui.label_AchievementCount.text);
+        // A tap on the unfinished one asks for nothing and leaves it as it was.
+        AssertSendsNothing("achieve", () => Call(rows[1], "OnClickItem"));
+        Assert.Equal("2/5", Field<UILabel>(rows[1], "Lable_AchievementProgress").text);
+        Assert.Equal(0, AchievementMgr.i.GetAchieveData(102).nStatus);
 
         // The second tab's toggle (its YxTabButton sends FreshItemList).
         ui.tabs[1].GetComponent<UIToggle>().value = true;
@@ -176,9 +180,14 @@
         AnswerTip("确定用10活动点兑换食物盘吗？", true);
         Assert.True(TestHelpers.RunUntil(() => BagMgr.i.GetItemByItemIdIdx("20100001", 12) != null, 10));
         Assert.True(TestHelpers.RunUntil(() => ui.lblMyActPoint.text == "20", 5));
+        // Too few points for the next one: no request goes out and no point is spent.
         CommonActivityMgr.i.actPoints = 5;
-        ui.exchangeItems[1].OnExchange();
-        AnswerTip("活动点不足", true);
+        AssertSendsNothing("activity", () =>
+        {
+            ui.exchangeItems[1].OnExchange();
+            AnswerTip("活动点不足", true);
+        });
+        Assert.Equal(5, CommonActivityMgr.i.actPoints);
 
     }
 
@@ -210,8 +219,12 @@
         // Buy: a package asking more recharge than made is refused; the hat is bought (cmd "8").
         ui.tabArray[2].OnTabClick();
         List<CommonActivityBuyItem> packages = ui.buyContent.mChildren.Cast<CommonActivityBuyItem>().ToList();
-        packages[1].OnClickBtn();
-        AnswerTip("活动期间充值满1000骨头才能购买", true);
+        AssertSendsNothing("activity", () =>
+        {
+            packages[1].OnClickBtn();
+            AnswerTip("活动期间充值满1000骨头才能购买", true);
+        });
+        Assert.Null(BagMgr.i.GetItemByItemIdIdx("10100001", 13));
         packages[0].OnClickBtn();
         AnswerTip("确定花费20骨头购买小红帽吗？", true);
         Assert.True(TestHelpers.RunUntil(() => BagMgr.i.GetItemByItemIdIdx("10100001", 13) != null, 10));
@@ -275,16 +288,20 @@
         Assert.Equal("100骨头", luxury.lblCredit.text);
         Assert.True(luxury.maskObj.activeSelf);
         Assert.False(ui.chargePackageItems[2].gameObject.activeSelf);
-        luxury.OnClickBtn();
-        AnswerTip("您已累计充值50骨头，还不能领取豪华礼包，去充值吗？", false);
+        // Turning down the way to more bones claims nothing.
+        AssertSendsNothing("login_reward", () =>
+        {
+            luxury.OnClickBtn();
+            AnswerTip("您已累计充值50骨头，还不能领取豪华礼包，去充值吗？", false);
+        });
+        Assert.True(luxury.maskObj.activeSelf);
         // A claim whose request fails (nothing listens where it goes) can be tried again.
-        int failed = 0;
-        GameBridge.yxClient.AddEventListener(Com.Zalsafen.Common.Enum.YxEventType.NET_ENABLE, p => failed += ((Com.Zalsafen.Common.JSON.JSONObject)p).GetSend<string>("msg") == "login_reward" ? 1 : 0);
-        TestHelpers.PointAtNothing();
-        first.OnClickBtn();
-        AnswerTip("您已累计充值50骨头，确定领取首充礼包吗？", true);
-        Assert.True(TestHelpers.RunUntil(() => failed == 1, 5));
-        TestHelpers.PointAt(server);
+        AssertSendFails("login_reward", () =>
+        {
+            first.OnClickBtn();
+            AnswerTip("您已累计充值50骨头，确定领取首充礼包吗？", true);
+        });
+        Assert.False(first.gotNoteObj.activeSelf);
         first.OnClickBtn();
         AnswerTip("您已累计充值50骨头，确定领取首充礼包吗？", true);
         // Taken: the tile is masked and says so.
@@ -301,10 +318,17 @@
         Assert.Equal("邀请1位好友达到25级", gift.condition.text);
         Assert.Equal(Color.white, gift.icon.color);
         Assert.Equal(Color.grey, big.icon.color);
-        big.OnClickSuperAward();
-        AnswerTip("达到等级的好友人数还不够", true);
+        AssertSendsNothing("login_reward", () =>
+        {
+            big.OnClickSuperAward();
+            AnswerTip("达到等级的好友人数还不够", true);
+        });
+        Assert.Equal(0, ui.mAwardData.getSuperInviteAwardsIndex);
+        Assert.Equal(Color.grey, big.icon.color);
+        // A claim is marked at once, and the mark is taken back when its request fails.
         TestHelpers.PointAtNothing();
         gift.OnClickSuperAward();
+        Assert.Equal(1, ui.mAwardData.getSuperInviteAwardsIndex);
         Assert.True(TestHelpers.RunUntil(() => ui.mAwardData.getSuperInviteAwardsIndex == 0, 5));
         Assert.Equal(Color.white, gift.icon.color);
         TestHelpers.PointAt(server);
@@ -402,6 +426,44 @@
     }
 
     /// <summary>
+    /// A tap the game must refuse: no request of that msg goes out for it.
+    /// </summary>
+    private void AssertSendsNothing(string msg, Action tap)
+    {
+        Assert.Equal(0, FailedSends(msg, tap, 2));
+    }
+
+    /// <summary>
+    /// A tap that sends one request of that msg, which fails.
+    /// </summary>
+    private void AssertSendFails(string msg, Action tap)
+    {
+        Assert.Equal(1, FailedSends(msg, tap, 5));
+    }
+
+    /// <summary>
+    /// Makes the tap while nothing listens where its request goes, and runs frames until a request
+    /// of that msg has failed or the wait is over; the game is then pointed at the server again.
+    /// Returns how many requests of that msg failed.
+    /// </summary>
+    private int FailedSends(string msg, Action tap, int wait)
+    {
+        int failed = 0;
+        GameBridge.yxClient.AddEventListener(Com.Zalsafen.Common.Enum.YxEventType.NET_ENABLE, p => failed += ((Com.Zalsafen.Common.JSON.JSONObject)p).GetSend<string>("msg") == msg ? 1 : 0);
+        TestHelpers.PointAtNothing();
+        try
+        {
+            tap();
+            TestHelpers.RunUntil(() => failed > 0, wait);
+        }
+        finally
+        {
+            TestHelpers.PointAt(server);
+        }
+        return failed;
+    }
+
+    /// <summary>
     /// The note is shown by NoticeUI or waits there.
     /// </summary>
     private static bool Noted(string text)
